The profile row builder gives poor diagnostics when a profile is not usable. A profile with no appearance data fails with a bare null reference deep inside panel construction. A failure while resolving the themed icon path surfaces without saying which profile or icon caused it. A profile with an empty name quietly renders a blank, unidentifiable row whose icon ID carries no name.

Each of these cases should fail early with a clear exception that names the profile id, and the icon path where relevant. Valid profiles must still produce exactly the same controls and IDs.

CreateProfilePanel checks its three arguments with Precondition, then reads p_Profile.Name and starts building. It creates the container and the checkbox, then dereferences p_Profile.Appearance.Icon twice: once in the IsNullOrEmpty test and once when passing the icon on. The only guard there is on the icon string itself. If Appearance is null, the method throws a NullReferenceException after the container and checkbox already exist. The exception carries no hint of which profile was being rendered. On a page that lists many profiles, that leaves someone guessing.

The name has a quieter problem. It feeds two things: the Literal inside the section label, and the icon ID, which is built as id plus name plus "image". With an empty name the label renders with no text, so the row shows a checkbox and maybe an icon but nothing that identifies the profile. The icon ID degrades to just id plus "image". Nothing fails, so the broken row goes unnoticed. A profile without a name cannot be displayed meaningfully, so I want to reject it outright. Padding it with a placeholder would hide bad data.

The third weak spot is the icon itself. CreateProfileIconControl passes the raw path straight to Sitecore.Resources.Images.GetThemedImageSource inside the Image constructor call. Whatever goes wrong in that resolution surfaces as the platform's own exception. That exception probably knows nothing about profiles. I want to catch failures there and rethrow an InvalidOperationException that names the icon path, the profile id and the profile name, keeping the original as the inner exception so nothing is lost.

For all three cases I use InvalidOperationException. The arguments are not null; the profile object is simply in a state this factory cannot render. The Precondition checks keep handling the argument-level cases as they do now. I do not try to reuse Precondition for the new checks. Its visible members only cover null and empty arguments through expression lambdas, and these checks are about properties of an argument, with messages that need the profile id in them. A plain throw with string.Format fits the file better. That needs a using for System, which the file does not have yet.

Both the name and appearance checks go right after the preconditions, before CreateProfileContainer runs. That way no controls are half-built when the exception is thrown. The appearance is read once into a local, and the icon test and the icon argument both use that local. This removes the repeated p_Profile.Appearance lookups, and both uses now see the same checked value. When both are missing, the name check comes first, so the message reports the missing name.

For the icon, I considered wrapping the CreateProfileIconControl call inside CreateProfilePanel in a try/catch. But that helper only receives the already-concatenated id-plus-name string, so it cannot phrase a useful message on its own. A catch at the call site would also swallow unrelated failures from Image construction or the style setters. So I change the private helper's signature to take the profile id, the profile name and the icon separately. I resolve the themed source into a local inside a narrow try/catch, and build the image from that local. The ID is still assembled as p_ProfileId + p_ProfileName + "image", which is byte-for-byte what the old p_ProfileId + name then + "image" produced. The call site's comment about the ID order stays true. The helper is private, so no other file depends on its signature.

Take profile id "p1", name "Visitor" and a null Appearance. Today the call throws NullReferenceException from the IsNullOrEmpty line with the default message, after the container and checkbox are created. With the new lines it throws InvalidOperationException reading "Profile 'p1' ('Visitor') has no appearance data, so its icon cannot be read." before anything is built. Now take id "p1", an empty name and icon "Office/16x16/user.png". Today this returns a panel whose icon ID is "p1image" and whose label is empty. With the new lines it throws "Profile 'p1' has no name; a name is required for its label and icon ID." A valid profile, "p1" named "Visitor" with that icon, still yields checkbox "p1scProfileCheckbox", image "p1Visitorimage" and label "p1label", in the same order.

The caller in the automatic boosting factory creates this factory and calls CreateProfilePanel with the same three arguments. It still compiles, and it gets the same panel for every profile that has a name and appearance data. The only thing it sees differently is the exception type and message for broken profiles. That is the intended change, and it is documented on the method so whoever handles it upstream knows what to expect.

The docs need to match. The summary on CreateProfilePanel gains an exception tag listing the three conditions. The file header, which describes what the row contains, gains a sentence saying unusable profiles are rejected with an exception naming the profile id. The comment inside the icon helper about themed resolution is extended to say why failures there are rethrown.

Some edge cases stay as they are. A null or empty icon still produces no image control, since that check is unchanged apart from reading through the local. A name made only of whitespace passes the IsNullOrEmpty test, as it does today. I am not tightening that, because item names made only of whitespace are probably impossible upstream, and rejecting them would be a separate decision.

Tests should pin down several things. A profile with a null Appearance throws InvalidOperationException whose message contains the profile id, and no controls are returned. An empty or null name throws with the id in the message. A valid profile still produces the three child IDs listed above, in that order. A profile whose icon is empty still gets only checkbox and label. The icon-resolution wrapper is harder to unit test because it calls a static platform method. At minimum, a test should confirm that a resolvable icon still gives the "p1Visitorimage" ID. The wrapping path can be checked in an integration setting if a path that makes resolution throw can be found.

@@ -4,12 +4,15 @@
  * panel. Control IDs are the profile id plus fixed suffixes, so each profile's controls stay
  * distinct on the page. AutomaticBoostingProfilePanelControlFactory reuses this row and appends
  * its inputs after it.
+ * A profile that lacks a name or appearance data, or whose icon cannot be resolved, is rejected
+ * with an InvalidOperationException that names the profile id.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
 using Aldevel.UI.Controls.Controls.BaseControls;
 using Aldevel.UI.Core.Helpers;
 using Aldevel.UI.Core.State;
+using System;
 using System.Web.UI;
 using System.Linq.Expressions;
 using Panel = Sitecore.Web.UI.HtmlControls.Panel;
@@ -27,6 +30,10 @@
     /// <summary>
     /// The children are added in a fixed order: checkbox, then optional icon, then name label.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The profile has no name, has no appearance data, or its icon cannot be resolved. The message
+    /// names the profile id.
+    /// </exception>
     public Panel CreateProfilePanel(string p_ProfileId, IItem p_Profile, SitecoreProfileState p_State)
     {
       Precondition.NotEmpty(p_ProfileId, () => p_ProfileId);
@@ -34,16 +41,29 @@
       Precondition.NotNull(p_State, () => p_State);
 
       string name = p_Profile.Name;
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Profile '{0}' has no name; a name is required for its label and icon ID.", p_ProfileId));
+      }
+
+      var appearance = p_Profile.Appearance;
+      if (appearance == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Profile '{0}' ('{1}') has no appearance data, so its icon cannot be read.", p_ProfileId, name));
+      }
+
       var profileContainer = CreateProfileContainer();
       var profileCheckbox = CreateProfileCheckbox(p_ProfileId, p_State);
       profileContainer.Controls.Add(profileCheckbox);
 
       // Profiles with a null or empty icon get no image control at all.
-      if (!string.IsNullOrEmpty(p_Profile.Appearance.Icon))
+      if (!string.IsNullOrEmpty(appearance.Icon))
       {
         // The icon ID adds the profile name to the id, so it ends up as id, then name, then
         // "image".
-        var profileIcon = CreateProfileIconControl(p_ProfileId + name, p_Profile.Appearance.Icon);
+        var profileIcon = CreateProfileIconControl(p_ProfileId, name, appearance.Icon);
         profileContainer.Controls.Add(profileIcon);
       }
 
@@ -79,12 +99,24 @@
       return profileContainer;
     }
 
-    private Sitecore.Web.UI.HtmlControls.Image CreateProfileIconControl(string p_ProfileId, string p_Icon)
+    private Sitecore.Web.UI.HtmlControls.Image CreateProfileIconControl(string p_ProfileId, string p_ProfileName, string p_Icon)
     {
       // The icon path is resolved through Sitecore's themed image source before the image is
-      // built.
-      Sitecore.Web.UI.HtmlControls.Image profileIconControl = new Sitecore.Web.UI.HtmlControls.Image(Sitecore.Resources.Images.GetThemedImageSource(p_Icon)) {
-        ID = p_ProfileId + "image"
+      // built. A failure there is rethrown with the icon path and the profile attached, so the
+      // message says which profile was being rendered.
+      string iconSource;
+      try
+      {
+        iconSource = Sitecore.Resources.Images.GetThemedImageSource(p_Icon);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Could not resolve icon '{0}' for profile '{1}' ('{2}').", p_Icon, p_ProfileId, p_ProfileName), ex);
+      }
+
+      Sitecore.Web.UI.HtmlControls.Image profileIconControl = new Sitecore.Web.UI.HtmlControls.Image(iconSource) {
+        ID = p_ProfileId + p_ProfileName + "image"
       };
       profileIconControl.SetHeight("16px");
       profileIconControl.SetMargin("0px 3px");
